The remote-config tests leave several parts of the interval logic unpinned. Nothing checks that a forced refetch on an existing tracker actually applies a newer file after a new instance has ignored it. Nothing checks that a new instance fetches again once the last check is older than the remote-config interval. A non-zero spread together with a non-zero upload interval is never exercised, and the zero-interval default is only tried with one served spread. The suite should cover these cases so that regressions in when settings are fetched, and how the upload interval is drawn, show up.

The file tests how served remote settings land in TPSettings and how they gate uploads. Today the first test serves a config with upload_interval 5 and spread 0, checks the fixed values, then serves upload_fail_limit 9 and shows that a second TPStashEvent inside the 600-second interval leaves the fail limit at 3. That is half of the interval story. The header comment claims that Refetch makes later fetches take effect despite the interval, and the inactive and failure test relies on that. Still, no test puts a changed numeric setting through a forced fetch and checks that it replaces the old value.

The other half is missing too: no test shows that the interval ever runs out. If the timestamp comparison were inverted or never consulted, every current test would still pass. The first test would still see 3 because no fetch happens, and the others either rely only on the first fetch of a new instance or force fetches through RequestRemoteConfig. A test that makes the last check stale and expects a new instance to fetch and apply new values closes that gap.

For the interval arithmetic, the suite pins two points. A zero spread gives exactly the served interval. A zero interval brings in the default spread of 30 and an interval between 60 and 90. Nothing covers a served non-zero spread on a non-zero interval. By analogy with the default case, where 60 plus a spread of 30 lands in 60 to 90, a served interval of 5 with a spread of 3 should land between 5 and 8, and the stored uploadRandomDiff should be the served 3. That inference has to hold against RequestSender, but it is the reading the existing comments point to.

The zero-interval test serves a spread of 5 and expects 30. Its comment says the served spread is replaced, so a served spread of 0 should give 30 as well. That is worth pinning, because an implementation that only replaces a non-zero spread would otherwise slip through. xunit is already imported, so I turn that fact into a Theory with InlineData 0 and 5 rather than copying the body. The assertions stay exactly as they are, and the comment changes to say that either served spread is replaced.

In the first test I keep the EventTracker from the first TPStashEvent instead of going straight to its Sender, so I can call the file's own Refetch helper on it at the end. After the second instance leaves uploadFailLimit at 3, Refetch on the first tracker should apply the file still being served, so the limit becomes 9 and uploads stay allowed. The served file in that step comes from ServeConfig with only upload_fail_limit set. The test's comment says ServeConfig always writes the other fixed values, and the defaults give is_active true, so uploads should remain allowed, as they do after the plain ServeConfig refetches in the failure test. The existing checks in that test stay untouched. The earlier assertions still read sender, which is now taken from tracker.Sender, so nothing about them changes.

For the staleness test I move TPSettings.lastRemoteConfigCheckTimestamp backwards. The pause test already sets that field to the current unique timestamp, cast to int, before creating an instance, so the field is public, has type int, and probably drives the interval check. I set it to the current timestamp minus twice TPSettings.getRemoteConfigInterval. After the first fetch that interval is the served 600, so the value lies 1200 seconds back. Using twice the interval keeps the test off the exact boundary, where inclusive and exclusive comparisons would differ. Reading the interval from TPSettings rather than writing 600 keeps the test correct if ServeConfig's fixed value ever changes.

The sequence for that test is as follows. ServeConfig with defaults, create an instance and run Frames, and check that the fail limit is 3. Serve upload_fail_limit 9, make the check stale, and create a second instance. That instance's sender should report isFetchingConfig true before Frames, just as the first instance does in the first test. After Frames the fail limit should be 9, isFetchingConfig false and uploads allowed. Under the present settings code, the same steps without the timestamp change leave the limit at 3, as the first test shows. With the timestamp 1200 seconds back, the limit should become 9. So one field decides between the two outcomes, and that single field is what the test isolates.

I considered folding the staleness check into the first test, since it already has the in-interval half. But that test already carries two phases, and I am adding a third for Refetch. A separate test keeps each failure message pointing at one rule. It also avoids relying on state left by an earlier Refetch, which updates the last-check timestamp itself.

I also considered asserting that the in-interval instance does not start a fetch at all, with isFetchingConfig false on its sender. The header describes every new instance as starting a fetch, so it is not clear whether a skipped fetch shows up as no request or as a request whose result is ignored. I only assert the visible outcome, the unchanged fail limit, which the test already does. For the same reason I do not assert what happens to a sender disabled by a 500 when a later fetch succeeds. The present lines say nothing about it, and guessing would make the test brittle.

The spread test is small. ServeConfig with upload_interval 5 and upload_random_diff 3, one TPStashEvent, Frames. Then the stored spread should equal 3 and deferredSendIntervalSec should fall in the inclusive range 5 to 8. Assert.InRange is inclusive, so an implementation that draws the extra seconds from 0 to 3 inclusive, or 0 to 2, passes either way. That is deliberate, because the exact draw is not the contract here.

Finally, the header comment has to describe the behaviour the suite now pins down: a new instance fetches only once the 600-second interval since the last check has passed, and Refetch overrides that on an existing tracker. No helper, base class member or setting changes. Everything the new code calls, including ServeConfig's named arguments, Frames, Refetch, the TPSettings fields and SyncTimeHelper.GetUniqueTimestamp, is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks how settings served as remote_config.json are applied to TPSettings and how they switch
- * uploads on and off. A new TPStashEvent starts a fetch and the frames complete it. Refetch forces
- * another fetch on an existing tracker; the later fetches in these tests take effect despite the
- * 600-second interval.
+ * uploads on and off. A new TPStashEvent starts a fetch and the frames complete it, but a new file
+ * is only applied once the 600-second interval since the last check has passed. Refetch forces
+ * another fetch on an existing tracker; the later fetches in these tests take effect despite that
+ * interval.
  */
 using DalvoVex.Api;
 using Xunit;
@@ -21,7 +22,8 @@
         public void NewTPStashEventAppliesTheRemoteSettingsOnceAnInterval()
         {
             ServeConfig(upload_interval: 5, upload_random_diff: 0);
-            RequestSender sender = new TPStashEvent().Tracker.Sender;
+            EventTracker tracker = new TPStashEvent().Tracker;
+            RequestSender sender = tracker.Sender;
             Assert.True(sender.isFetchingConfig);
             Frames();
             // With a zero spread, the interval comes out at exactly 5; the other values are the
@@ -37,18 +39,56 @@
             new TPStashEvent();
             Frames();
             Assert.Equal(3, TPSettings.uploadFailLimit);
+
+            // Refetch on the first tracker forces the fetch, so the same file now takes effect.
+            Refetch(tracker);
+            Assert.Equal(9, TPSettings.uploadFailLimit);
+            Assert.True(sender.isUploadAllowed);
         }
 
         [Fact]
-        public void ZeroUploadIntervalTakesTheDefaultIntervalAndSpread()
+        public void NonZeroSpreadAddsUpToThatManySecondsToTheInterval()
         {
-            ServeConfig(upload_interval: 0, upload_random_diff: 5);
+            ServeConfig(upload_interval: 5, upload_random_diff: 3);
             new TPStashEvent();
             Frames();
-            // A zero interval brings back the defaults: the served spread of 5 is replaced by 30,
-            // and the interval lands between 60 and 90.
+            // The served spread is kept, and the interval lands between 5 and 5 + 3.
+            Assert.Equal(3, TPSettings.uploadRandomDiff);
+            Assert.InRange(TPSettings.deferredSendIntervalSec, 5, 8);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ZeroUploadIntervalTakesTheDefaultIntervalAndSpread(int servedSpread)
+        {
+            ServeConfig(upload_interval: 0, upload_random_diff: servedSpread);
+            new TPStashEvent();
+            Frames();
+            // A zero interval brings back the defaults: the served spread, whether 0 or 5, is
+            // replaced by 30, and the interval lands between 60 and 90.
             Assert.Equal(30, TPSettings.uploadRandomDiff);
             Assert.InRange(TPSettings.deferredSendIntervalSec, 60, 90);
+        }
+
+        [Fact]
+        public void NewTPStashEventFetchesAgainOnceTheIntervalHasPassed()
+        {
+            ServeConfig();
+            new TPStashEvent();
+            Frames();
+            Assert.Equal(3, TPSettings.uploadFailLimit);
+
+            ServeConfig(upload_fail_limit: 9);
+            // Moving the last check back by twice the interval makes the settings stale, so a new
+            // instance fetches and applies the new file.
+            TPSettings.lastRemoteConfigCheckTimestamp = (int)SyncTimeHelper.GetUniqueTimestamp() - 2 * TPSettings.getRemoteConfigInterval;
+            RequestSender sender = new TPStashEvent().Tracker.Sender;
+            Assert.True(sender.isFetchingConfig);
+            Frames();
+            Assert.Equal(9, TPSettings.uploadFailLimit);
+            Assert.False(sender.isFetchingConfig);
+            Assert.True(sender.isUploadAllowed);
         }
 
         [Fact]
